The JSON serialization tests check data member names only on a single flat object. A contract holding a list of other contracts is untested, as is whether an unmarked member stays unset on reading. Both should be pinned in each direction, so a serializer change cannot silently break nested data.

The present test works with one flat Project. It writes an instance with Id "8" and NotSent "x" and expects {"id":"8"}, which proves that the unmarked member is left out on writing. For reading it passes {"id":"7","NotSent":"x"} but compares only Id with "7". A service that copied "x" into NotSent would pass that check, although the input looks chosen to rule it out. Nothing there puts one contract inside another either.

Nesting deserves its own case because a serializer can resolve the element type of a list along a different path from the root type. If the attribute handling applied only at the root, the existing assertions would still hold while list elements went out under their property names. I want a small contract with a renamed list member whose elements are Project, so that both the outer name and the inner name are exercised together.

I could give Project a list member of its own, but then the flat expectation {"id":"8"} might change, depending on how the service writes a null member. A separate class leaves that expectation alone. I also prefer a separate test to more lines in the existing one, so that a failure says directly whether nesting is the broken part.

For writing, two projects with ids "8" and "9", the first also carrying NotSent "x", should give {"projects":[{"id":"8"},{"id":"9"}]}. That pins the outer name, the inner names, the order and the absence of NotSent. For reading, {"projects":[{"id":"7","NotSent":"x"}]} should give exactly one project with Id "7" and a null NotSent, so a service that fills the unmarked member fails here where today it goes unnoticed. The service probably behaves this way already, since it honours the attributes on the flat object, but that still has to be confirmed by running the test. No production code should need to change.

@@ -21,6 +21,12 @@
             public string NotSent { get; set; }
         }
 
+        [DataContract]
+        public class ProjectList
+        {
+            [DataMember(Name = "projects")] public List<Project> Projects { get; set; }
+        }
+
         [Fact]
         public void UsesDataMemberNamesAndWritesAnonymousTypes()
         {
@@ -29,6 +35,20 @@
             Assert.Equal("7", json.Deserialized<Project>(Encoding.UTF8.GetBytes("{\"id\":\"7\",\"NotSent\":\"x\"}")).Id);
             Assert.Equal("{\"id\":\"8\"}", json.SerializedToString(new Project { Id = "8", NotSent = "x" }));
             Assert.Equal("{\"query\":\"q\"}", json.SerializedToString(new { query = "q" }));
+        }
+
+        [Fact]
+        public void UsesDataMemberNamesInNestedLists()
+        {
+            var json = ProgramComposition.Instance.Get<IJsonSerializationService>();
+            var list = new ProjectList { Projects = new List<Project> { new Project { Id = "8", NotSent = "x" }, new Project { Id = "9" } } };
+
+            Assert.Equal("{\"projects\":[{\"id\":\"8\"},{\"id\":\"9\"}]}", json.SerializedToString(list));
+
+            var read = json.Deserialized<ProjectList>(Encoding.UTF8.GetBytes("{\"projects\":[{\"id\":\"7\",\"NotSent\":\"x\"}]}"));
+            var project = Assert.Single(read.Projects);
+            Assert.Equal("7", project.Id);
+            Assert.Null(project.NotSent);
         }
 
         /// <summary>
